The three symbol-with-absolute-position methods in the print command builder (barcode, PDF417 and QR code) each repeat the same two steps: write the position, then write the symbol. The rule that the position has to come first is written down only beside the barcode variant. That rule should live in one place so all three variants follow it by construction. The bytes each method produces must not change.

Today each of AppendBarcodeWithAbsolutePosition, AppendPdf417WithAbsolutePosition and AppendQrCodeWithAbsolutePosition calls AppendAbsolutePosition(position) and then the matching plain append method. Only the barcode variant has a comment explaining why that order matters: swapping the calls would position whatever follows instead of the symbol. The other two depend on the same ordering with nothing to say so. A future symbol type, or a reordering inside one of the three bodies, could silently break the rule. The duplication is small, but what is duplicated is a protocol invariant, not just two lines of code.

I want a single private helper that takes the position and a callback that writes the symbol. It writes the position command first and then runs the callback. Each public variant then becomes one line that passes a lambda calling its own plain Append method. The ordering comment moves onto the helper, where it covers all three cases. I considered building a small table or switch over symbol kinds, but the three plain methods have unrelated parameter lists, so a delegate is the only shape that fits all of them without inventing argument objects. I also considered going through the static writers directly inside the helper. That would bypass the virtual AppendBarcode, AppendPdf417 and AppendQrCode calls the current code makes. Keeping those calls through the lambda preserves today's dispatch exactly.

The callback type is Action, which needs the System namespace. The file currently imports only System.Drawing and the extension's own namespace, so I add a using for System. If the project also has implicit global usings, the extra directive is harmless. The helper is declared without an access modifier, matching how pageMode is declared, so it stays private. Nothing public changes name or signature. The factory that returns a new PrintCommandBuilder, and the tests that check its type for StarPRNT and StarPRNTL, are unaffected. The file header already says the WithAbsolutePosition variants emit the position command immediately before the symbol command. That stays true and needs no edit. The lambdas capture the method parameters and this, which costs two small allocations per call: a closure object and a delegate. That is negligible next to building printer command bytes.

As an example, AppendQrCodeWithAbsolutePosition(data, model, level, cell, 100) appends whatever PositionCommands.AppendPrintPosition writes for 100, then whatever QrCodeCommands.WriteQrCodeData writes for those arguments. That holds today and after the change, because the helper performs the same two calls in the same order on the same CommandBytes. Likewise, AppendBarcodeWithAbsolutePosition with position 0 still emits the position command before the barcode bytes.

A test should pin the invariant down for all three variants. For each one, build two buffers: one from AppendAbsolutePosition(p) followed by the plain symbol method, and one from the WithAbsolutePosition method with the same arguments. The two buffers must be byte-for-byte equal. Such a test catches any future regression in ordering regardless of how the helper is written.

@@ -5,6 +5,7 @@
  * and AppendBitmap reads it to pick one of two raster encoders. The WithAbsolutePosition variants
  * emit the position command immediately before the symbol command.
  */
+using System;
 using System.Drawing;
 using MivaDex.StarIOExtension;
 
@@ -152,32 +153,38 @@
 
 	public override void AppendBarcodeWithAbsolutePosition(byte[] data, BarcodeSymbology symbology, BarcodeWidth width, int height, bool hri, int position)
 	{
-		// The position bytes must precede the barcode bytes in the buffer; swapping these calls
-		// would position whatever follows instead.
+		AppendAtAbsolutePosition(position, () => AppendBarcode(data, symbology, width, height, hri));
+	}
+
+	public override void AppendPdf417(byte[] data, int line, int column, Pdf417Level level, int module, int aspect)
+	{
+		Pdf417Commands.PrintPdf417Star(CommandBytes, data, line, column, level, module, aspect);
+	}
+
+	public override void AppendPdf417WithAbsolutePosition(byte[] data, int line, int column, Pdf417Level level, int module, int aspect, int position)
+	{
+		AppendAtAbsolutePosition(position, () => AppendPdf417(data, line, column, level, module, aspect));
+	}
+
+	public override void AppendQrCode(byte[] data, QrCodeModel model, QrCodeLevel level, int cell)
+	{
+		QrCodeCommands.WriteQrCodeData(CommandBytes, data, model, level, cell);
+	}
+
+	public override void AppendQrCodeWithAbsolutePosition(byte[] data, QrCodeModel model, QrCodeLevel level, int cell, int position)
+	{
+		AppendAtAbsolutePosition(position, () => AppendQrCode(data, model, level, cell));
+	}
+
+	/// <summary>
+	/// Writes the absolute position command and then whatever appendSymbol writes. The position
+	/// bytes must precede the symbol bytes in the buffer; the other way round, the position would
+	/// apply to whatever follows instead.
+	/// </summary>
+	void AppendAtAbsolutePosition(int position, Action appendSymbol)
+	{
 		AppendAbsolutePosition(position);
-		AppendBarcode(data, symbology, width, height, hri);
-	}
-
-	public override void AppendPdf417(byte[] data, int line, int column, Pdf417Level level, int module, int aspect)
-	{
-		Pdf417Commands.PrintPdf417Star(CommandBytes, data, line, column, level, module, aspect);
-	}
-
-	public override void AppendPdf417WithAbsolutePosition(byte[] data, int line, int column, Pdf417Level level, int module, int aspect, int position)
-	{
-		AppendAbsolutePosition(position);
-		AppendPdf417(data, line, column, level, module, aspect);
-	}
-
-	public override void AppendQrCode(byte[] data, QrCodeModel model, QrCodeLevel level, int cell)
-	{
-		QrCodeCommands.WriteQrCodeData(CommandBytes, data, model, level, cell);
-	}
-
-	public override void AppendQrCodeWithAbsolutePosition(byte[] data, QrCodeModel model, QrCodeLevel level, int cell, int position)
-	{
-		AppendAbsolutePosition(position);
-		AppendQrCode(data, model, level, cell);
+		appendSymbol();
 	}
 
 	internal override void AppendBitmap(MonochromeRasterizer converter, int position, bool absolutePosition, bool compression)
